The RTTF parser tests mostly pin only one side of each behaviour. Loading a known player by id is never checked, only by pasted link. Nothing shows that a player stays unconfirmed, with no rating imported, when the site's message doesn't match them. The session test claims that the forgotten session is replaced but never looks at what is stored afterwards. Only a finished tournament is parsed. A regression in any of these would go unnoticed, so please cover the missing sides and keep every existing check as strict as it is.

These tests run the RTTF parsers directly against the local site's fixed data, so they are the natural place to say what each parser promises. Reading them together, I notice that nearly every promise is stated from one side. The profile is loaded through a link, the confirmation succeeds, and the tournament is finished. The opposite or neighbouring case is either absent or only implied by a test name.

The profile side is the simplest. The pasted link test expects player 2001 with a main hand at 600 over 8 tournaments and a weak hand at 300 over 2. The id overload is exercised only with 9999, which must give a null profile and `LoadProfileError.IncorrectId`. If that overload returned `IncorrectId` for every id, the unknown-id test would still pass. A positive case for 2001 closes that hole, because it demands `LoadProfileError.None`, the right id and both hands.

Both profile tests then need the same two expected `ExternalRatingInfo` values. Copying them would let the two expectations drift apart, so I move them into two private static properties, `MainHand` and `WeakHand`, next to the `_site` field. The comment about which tournament supplies each latest date moves with them. I make them properties rather than static readonly fields so that the dates from `RttfSite` are read when a test asks for them, as they are now. The values themselves do not change, so the link test stays exactly as strict.

I consider folding link and id into one theory with a flag. That needs a conditional over two overloads whose return types are probably identical, though I would have to confirm it, and a failure would be reported as a flag value instead of a readable name. A separate fact is clearer and costs only a few lines.

Confirmation matters most, since it ends in an imported rating. The existing expectation is that a matching message leads to one import starting with 10, 1850, 1500, "RTTF" and 600. Two facts have to line up for that: the message comes from the player's RTTF user, and it contains the player's Telegram id. Each can fail independently, so I want one case for each.

The first case keeps RTTF user 2001 and shifts the Telegram id by one. The second keeps the Telegram id and changes the RTTF user to 2002. Suppose the check looked only for the id anywhere in the messages. The successful case would still import 1850 and pass, while the 2002 case would confirm the player and fail on the `Assert.False` check. That is the kind of mistake the pair is there to catch.

What `CheckConfirmationAsync` returns when nothing matches is less certain. The result is nullable, so it could be null or a player that is still unconfirmed. I do not want the test to choose between those two, because the point is only that nobody gets confirmed. Writing `result?.IsRttfProfileConfirmed ?? false` accepts either form and still fails on a wrongly confirmed player. The empty import list is the firm half of the assertion.

The session test plants a cookie beginning with `sid=0123456789abcdef` in `_cookies`, asks for the messages page and checks that it contains messages. That proves the page was readable, but the test name says the session is replaced. If the provider logged in for that single request and left the old value stored, the message check would pass and every later request would have to log in again. With the new lines, the stored collection is read back through the same `FieldInfo`, must not be empty, and must hold no entry starting with the planted sid.

I keep the `FieldInfo` and the planted prefix in locals, so writing and reading clearly concern the same field and the same value. The stored cookies are read as `IEnumerable<string>` because the array planted today satisfies it, and so would a list of strings. The attributes after the sid are left out of the comparison, since only the session identity matters. I stop short of asserting an exact new value, because the site chooses it.

For tournaments, the finished 7001 is checked thoroughly, down to the date on every game. The running 7002 appears only as the source of the weak hand's latest date. A parser that reported every tournament as `Completed`, or took the date from a place that is right only for finished ones, would satisfy the finished case. The new test therefore loads 7002 and requires a status other than `Completed`, `RttfSite.RunningDate` on the tournament and its games, and a weak hand game for player 2001.

I keep the running test modest on purpose. I do not name the exact status, the title or the full list of games, because the facts already stated here are only the date and that one weak hand game. The player may be on either side of the pairing, so the search looks at both. The address is built from `_site.Url`, the same form the finished test expects in `tournament.Uri`. `LoadAsync` probably accepts it just as it accepts a public address, and that is worth confirming on the first run.

The file's opening comment also has to change, since it speaks of a single confirmation test and a single tournament test. No production code is involved, and every existing assertion stays with the same expected values. What remains to confirm is that the provider and the site data behave as these cases assume. If one fails, I would look first at the parser before relaxing the case.

@@ -1,9 +1,9 @@
 /*
  * Calls the RTTF parsers directly, built by RttfSite's factories, against the local site's fixed
- * data. Profile tests check both hands' rating info and the error code for an unknown id. The
- * confirmation test pairs an in-memory repository with the FakeDb proxy, which records
- * ImportRatingAsync arguments. The session test plants an unknown cookie to force a new login, and
- * the tournament test checks status, name, ratings and every game.
+ * data. Profile tests check both hands' rating info, by link and by id, and the error code for an
+ * unknown id. The confirmation tests pair an in-memory repository with the FakeDb proxy, which
+ * records ImportRatingAsync arguments. The session test plants an unknown cookie to force a new
+ * login and checks that it is gone; the tournament tests load a finished and a running one.
  */
 using System.Reflection;
 using Xunit;
@@ -24,6 +24,14 @@
 {
     private readonly RttfSite _site = RttfSite.Shared;
 
+    // Player 2001 on the site. Main's latest date is the finished 7001; the weak hand's is
+    // RunningDate, from its game in 7002.
+    private static ExternalRatingInfo MainHand =>
+        new() { Rating = 600, Tournaments = 8, Games = 1500, Wins = 900, LatestTournamentDate = RttfSite.FinishedDate };
+
+    private static ExternalRatingInfo WeakHand =>
+        new() { Rating = 300, Tournaments = 2, Games = 2, Wins = 1, LatestTournamentDate = RttfSite.RunningDate };
+
     [Fact]
     public async Task Profile_PastedRttfLink_IsLoadedFromTheSiteWithBothHands()
     {
@@ -33,12 +41,8 @@
         Assert.Equal(LoadProfileError.None, code);
         Assert.Equal(2001, profile!.Id);
         Assert.Equal("Мария Иванова", profile.Name);
-        // Main's latest date is the finished 7001; the weak hand's is RunningDate, from its game
-        // in 7002.
-        Assert.Equal(new ExternalRatingInfo { Rating = 600, Tournaments = 8, Games = 1500, Wins = 900, LatestTournamentDate = RttfSite.FinishedDate },
-            profile.RatingInfo[HandType.Main]);
-        Assert.Equal(new ExternalRatingInfo { Rating = 300, Tournaments = 2, Games = 2, Wins = 1, LatestTournamentDate = RttfSite.RunningDate },
-            profile.RatingInfo[HandType.Weak]);
+        Assert.Equal(MainHand, profile.RatingInfo[HandType.Main]);
+        Assert.Equal(WeakHand, profile.RatingInfo[HandType.Weak]);
     }
 
     [Fact]
@@ -48,6 +52,17 @@
 
         Assert.Null(profile);
         Assert.Equal(LoadProfileError.IncorrectId, code);
+    }
+
+    [Fact]
+    public async Task Profile_KnownId_IsLoadedWithBothHands()
+    {
+        var (profile, code) = await _site.Profiles().TryLoadProfileAsync(2001, default);
+
+        Assert.Equal(LoadProfileError.None, code);
+        Assert.Equal(2001, profile!.Id);
+        Assert.Equal(MainHand, profile.RatingInfo[HandType.Main]);
+        Assert.Equal(WeakHand, profile.RatingInfo[HandType.Weak]);
     }
 
     [Fact]
@@ -67,18 +82,39 @@
         Assert.Equal(new object?[] { 10, 1850, 1500, "RTTF", 600 }, import.Take(5));
     }
 
+    [Theory]
+    [InlineData(2001, 1)] // The sender is right, the Telegram id in the message is not the player's.
+    [InlineData(2002, 0)] // The Telegram id is right, but another RTTF user sent it.
+    public async Task Confirmation_MessageNotMatchingThePlayer_ConfirmsAndImportsNothing(int rttfUserId, int telegramIdShift)
+    {
+        var player = new PlayerModel { Id = 1, TelegramUserId = RttfSite.MariaTelegramId + telegramIdShift, RttfUserId = rttfUserId };
+        var (db, fake) = FakeDb.Create();
+
+        var result = await _site.Profiles(new FakeRttfRepository(player), db).CheckConfirmationAsync(player, default);
+
+        // No result and an unconfirmed player both mean that nobody was confirmed.
+        Assert.False(result?.IsRttfProfileConfirmed ?? false);
+        Assert.Empty(fake.RatingImports);
+    }
+
     /// <summary>The site has forgotten the session (e.g. it restarted): the bot logs in again and reads its private messages.</summary>
     [Fact]
     public async Task Session_ForgottenByTheSite_IsReplacedByTheNewLogin()
     {
         // Puts a session cookie the site does not know into the provider's private static
         // _cookies.
-        typeof(RttfProvider).GetField("_cookies", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, new[] { "sid=0123456789abcdef; path=/; httponly" });
+        const string forgotten = "sid=0123456789abcdef";
+        var cookies = typeof(RttfProvider).GetField("_cookies", BindingFlags.NonPublic | BindingFlags.Static)!;
+        cookies.SetValue(null, new[] { $"{forgotten}; path=/; httponly" });
 
         using var page = await RttfSite.Provider().GetAuthenticatedPageAsync(AbstractRttfProvider.MessagesUri, default);
 
         // The messages page is only read after the provider has logged in again.
         Assert.NotEmpty(page.QuerySelectorAll("#messages > div"));
+        // The new session is kept for later requests in place of the forgotten one.
+        var stored = Assert.IsAssignableFrom<IEnumerable<string>>(cookies.GetValue(null));
+        Assert.NotEmpty(stored);
+        Assert.DoesNotContain(stored, c => c.StartsWith(forgotten, StringComparison.Ordinal));
     }
 
     [Fact]
@@ -106,4 +142,18 @@
             $"{g.Player2RttfId} {g.Player2HandType} {g.Player2Name} {g.Player2OriginalRating}/{g.Player2Rating} '{g.Comment}'"));
         Assert.All(tournament.Games, g => Assert.Equal(RttfSite.FinishedDate, g.Date));
     }
+
+    [Fact]
+    public async Task Tournament_Running_IsNotCompletedAndHasTheWeakHandGame()
+    {
+        var tournament = await _site.Tournaments().LoadAsync(new Uri(_site.Url, "/tournaments/7002"), default);
+
+        Assert.NotEqual(TournamentStatus.Completed, tournament.Status);
+        Assert.Equal(RttfSite.RunningDate, tournament.Date);
+        // The game that gives player 2001's weak hand its latest date; either side may hold it.
+        Assert.Contains(tournament.Games, g =>
+            (g.Player1RttfId == 2001 && g.Player1HandType == HandType.Weak) ||
+            (g.Player2RttfId == 2001 && g.Player2HandType == HandType.Weak));
+        Assert.All(tournament.Games, g => Assert.Equal(RttfSite.RunningDate, g.Date));
+    }
 }
